A smooth scroll request for an item the list does not hold yet is silently lost: the renderer looks once after 200 ms and gives up. A page that fills its list and asks for a scroll in one go stays at the top if loading is slower. Such a request should stay alive for about two seconds and scroll once the item is there. A newer valid request, or a change of element, should drop one still waiting. The scroll should land on the requested item even if header views change meanwhile. Immediate jumps otherwise work as now.

The smooth path in scrollToPosition posts one callback with a 200 ms delay. That callback takes Control.Count, removes the footers, and scrolls only if the result is greater than the position. There is no else branch, so when the list is still too short the request ends there without a scroll and without a trace. The bounds check itself is right, because scrolling to a row that does not exist makes no sense. What is wrong is that a single look at a fixed moment decides the fate of the request.

The 200 ms delay probably exists to give the native list time to take in new rows, which means the code already half expects requests to arrive ahead of their data. It just bets on one fixed figure. Raising that figure would slow every smooth scroll, including the ones whose item is already present, and would still fail on a slower load. Checking again at the same interval keeps the first attempt exactly where it is today and costs extra time only to requests that would otherwise be lost.

I considered watching the adapter for data changes instead of looking repeatedly. That would react sooner, but it brings an observer that has to be registered, moved when the adapter is replaced, and released on disposal. This class already has a delayed callback that copes with disposal, so letting that callback post itself again is the smaller step. The delegate has to refer to itself, so it is declared as a null Action first and assigned afterwards; by the time it runs, the variable holds the delegate.

The wait needs a limit. An index that is simply wrong, say 500 in a list of 20, must not keep a callback alive for the life of the page, and a scroll that arrives long after the user has begun reading would be a nuisance. Ten further attempts at 200 ms put the last one about 2200 ms after the request, delays in the main looper aside. After that the request is dropped quietly, which is what happens to every out-of-range smooth request today, only later.

A longer life makes overlap between requests matter. Today two smooth requests made close together both run, each on its own timer. That is mostly harmless when each lives for 200 ms, but with waiting it turns harmful: an old request for item 40 could fire a second after a newer request for item 5 has already been carried out, and drag the list away. So each accepted request takes the next number from a counter, and a callback whose number is no longer the current one returns at once. An immediate jump takes a number too, so it also cancels a smooth scroll that is waiting.

I prefer the counter to removing the posted callback from the view. Removal would need the pending delegate kept in a field and cleared in several places, while a comparison at the top of the callback sits naturally beside the isDisposed check already there. A stale callback costs one wake-up and nothing more. Both the requests and the callbacks should run on the main thread, so a plain int is enough; a request raised from a background thread would already be touching Control from the wrong place.

A change of element needs the same treatment. OnElementChanged already moves the event subscription so that requests from a detached element are ignored, yet a request accepted just before the change still has its callback pending. Advancing the counter there, just before the new subscription, makes the waiting scroll stale, so it cannot move a list that now belongs to another element. Negative indexes stay outside all of this: they are ignored as before, take no number, and leave a waiting scroll untouched.

The header shift has to move as well. At present the header count is added to the position when the request arrives, before the delay. With no headers at that moment and one header added before the callback runs, a request for item 3 scrolls to native position 3, which by then is item 2. Over two seconds that gap is far more likely to matter than over 200 ms. Reading HeaderViewsCount inside each attempt gives position 4 in that case, which is the item that was asked for. The jump adds the count at the moment it calls SetSelection, so its result is the same as now.

Take a list without headers or footers where Count is 0 when item 3 is requested and becomes 20 half a second later. Under the present lines the callback runs at 200 ms, finds that 0 is not greater than 3, and nothing ever scrolls. Under the new lines the attempts at about 200 and 400 ms find the same and post again, and the one at about 600 ms sees 20 greater than 3 and calls SmoothScrollToPosition(3).

Now take a list with Count 50 and the same absence of headers and footers, with a smooth request for item 40 followed 100 ms later by one for item 5. Today the list starts towards 40 at about 200 ms and is turned back towards 5 at about 300 ms. With the counter, the first callback carries number n while the current number is n + 1, so it returns, and only the scroll to 5 takes place.

Errors keep their present handling. The repeat is posted inside the existing try block, so an exception from the native list is still logged with the same text, and it also ends that request, since no further attempt is posted after it. The isDisposed check comes first on every attempt, so disposal during the wait stops the chain at the next callback.

Tests should pin down the boundary and the ends of the wait. With one header, item 3 must wait while Count is 4 and scroll to position 4 once Count is 5. An index that never becomes valid must cause eleven attempts in all and then silence. A newer request, an immediate jump and an element change must each prevent a waiting scroll, while a negative index must not. An item already present must still scroll on the first attempt, after 200 ms.

@@ -2,8 +2,9 @@
  * Lets a custom Forms list view request a scroll to an item index, carried out by the native
  * ListView. The renderer subscribes to the element's ScrollToPosition event and moves the
  * subscription when the element changes. Each request either jumps at once or scrolls smoothly
- * after a 200 ms delay. The isDisposed flag stops a delayed scroll from running after the renderer
- * is disposed.
+ * after a 200 ms delay. A smooth scroll to an item that the list does not hold yet is tried again
+ * for about two seconds, unless a newer request or another element replaces it. The isDisposed
+ * flag stops a delayed scroll from running after the renderer is disposed.
  */
 using System;
 using Android.Content;
@@ -22,6 +23,21 @@
         /// Set in Dispose and checked by the delayed scroll callback, which can run after disposal.
         /// </summary>
         private bool isDisposed = false;
+
+        /// <summary>
+        /// Wait in milliseconds before a smooth scroll, and between the attempts at it.
+        /// </summary>
+        private const int SmoothScrollDelay = 200;
+
+        /// <summary>
+        /// How often a smooth scroll is tried again while the list is too short for its item.
+        /// </summary>
+        private const int SmoothScrollRetries = 10;
+
+        /// <summary>
+        /// Number of the newest scroll request. Delayed attempts with an older number do nothing.
+        /// </summary>
+        private int currentRequest = 0;
 
         public CustomListViewRenderer(Context context) : base(context)
         {
@@ -56,32 +72,35 @@
                 oldElement.ScrollToPosition -= scrollToPosition;
             }
 
+            // A scroll that is still waiting was meant for the previous element.
+            currentRequest++;
+
             element.ScrollToPosition += scrollToPosition;
         }
 
         private void scrollToPosition(object sender, int position)
         {
-            // Negative indexes are ignored.
+            // Negative indexes are ignored and leave a waiting scroll alone.
             if (position >= 0)
             {
-                if (Control.HeaderViewsCount > 0)
-                {
-                    // Native positions count header views, so the item index is shifted: item 3
-                    // with one header becomes position 4.
-                    position += Control.HeaderViewsCount;
-                }
+                // The newest request replaces any that is still waiting.
+                var request = ++currentRequest;
 
                 // The jump is immediate only when an element is attached and has smooth scroll
                 // off. Otherwise, including when element is null, the smooth path is used.
                 if (element != null && !element.UseSmoothScroll)
                 {
-                    Control.SetSelection(position);
+                    // Native positions count header views, so the item index is shifted.
+                    Control.SetSelection(position + Control.HeaderViewsCount);
                 }
                 else
                 {
-                    Control.PostDelayed(() =>
+                    var retriesLeft = SmoothScrollRetries;
+                    Action attempt = null;
+                    attempt = () =>
                     {
                         if (isDisposed) return;
+                        if (request != currentRequest) return;
 
                         try
                         {
@@ -96,9 +115,19 @@
                                     itemsCount -= Control.FooterViewsCount;
                                 }
 
-                                if (itemsCount > position)
+                                // Native positions count header views, so the item index is
+                                // shifted: item 3 with one header becomes position 4. Headers
+                                // are counted here because they can change during the wait.
+                                var nativePosition = position + Control.HeaderViewsCount;
+                                if (itemsCount > nativePosition)
                                 {
-                                    Control.SmoothScrollToPosition(position);
+                                    Control.SmoothScrollToPosition(nativePosition);
+                                }
+                                else if (retriesLeft > 0)
+                                {
+                                    // The item may still be loading, so the request is kept.
+                                    retriesLeft--;
+                                    Control.PostDelayed(attempt, SmoothScrollDelay);
                                 }
                             }
                         }
@@ -107,7 +136,9 @@
                             Logger.Log("ERROR: CustomListViewRenderer.scrollToPosition: " + ex.Message);
                         }
 
-                    }, 200);
+                    };
+
+                    Control.PostDelayed(attempt, SmoothScrollDelay);
                 }
             }
         }
